Every gift request class repeats the same five-line method override just to return one constant function name, so eight classes carry eight copies of identical scaffolding and the only meaningful part, the name, is buried in it. Please remove that repetition so that each class states its request type, response type and function name compactly, and adding another gift call costs little. The names sent to the gift service, the channel used by GetGiftConfCDN and the way callers construct each request must stay exactly as they are, and gift classes declared elsewhere that supply their own name must keep working.

The gift request classes all have the same shape. Each one derives from Gift with a request and response pair, has a constructor that forwards req to the base, and overrides GetFuncName with a body that returns a single string literal. Present returns "Present", BatchPresent returns "BatchPresent", and so on through GetGiftDynamic. That makes eight overrides, and the only thing that varies between them is the literal.

The cost is mostly in reading and in copying. Someone scanning for which remote function a class calls has to look past a signature and braces each time to find one word. Someone adding a gift call will copy a neighbouring class, then has to alter the class name, the two message types and a literal several lines further down. If that last step is forgotten, the new class compiles and quietly calls the neighbour's function. Keeping the name next to the constructor puts everything that distinguishes a class into two adjacent lines.

The variation is a value, not behaviour, so I want to pass it as a value. I add an abstract class NamedGift that derives from Gift, takes the request and a funcName in its constructor, stores the name in a readonly field and returns it from a single GetFuncName override. Each of the eight classes then derives from NamedGift and passes its literal along with req. The method is written once and the literals stay as literals.

The more obvious place for the field is Gift itself, with a second constructor beside the existing one. I decide against that because Gift has other descendants: AllGiftWall derives from it directly and overrides GetFuncName itself. The one-argument constructor would have to stay for that class, and Gift would then need some answer for an instance built without a name. That answer would be null or an exception at run time, and a class that forgot its name would no longer be caught when it is compiled, assuming the method is abstract further up, which it probably is. A separate layer leaves Gift and its direct descendants as they are.

Another tempting route is to derive the name from the type, since all eight class names happen to equal their function names. It would be shorter still, but it makes the remote name depend on a C# identifier. Renaming a class, or deriving a new one from Present, would then change what is sent without anyone touching a string. The backend stub dispatches on the key "gift.Present", so these names are a contract with the service and should remain explicit constants.

Collapsing each override to an expression body would be the smallest step, and it carries no risk at all. It still leaves eight copies of the same override, though, so it shortens the repetition without removing it. I prefer to have one method and eight arguments.

A concrete case shows that nothing moves. For new Present(req), GetFuncName currently runs the override in Present and gives "Present". Afterwards the constructor hands "Present" to NamedGift, the field holds it, and the inherited GetFuncName gives "Present" again. The caller still writes new Present(req) with a GiftPresentReq, and the response type parameter is still GiftPresentRes, so GiftService can go on calling Execute<GiftPresentRes>() on it.

GetGiftConfCDN deserves a separate look, because it overrides GetChannel as well. Its function name is "GetGiftConfCDN" before and after, and its GetChannel override is untouched and still returns 1. Only the name moves to the constructor. I leave the channel alone on purpose: it is the exception among these classes, and turning it into another constructor parameter would make seven classes carry a concept that they do not need.

There is one real difference in timing. Today the literal is available from the moment the object exists, even while a base constructor is running. With a stored field, the value is assigned only after the base constructors finish, so a GetFuncName call made from inside one of them would get null. The header comment says that constructors only forward the request, and AppFunction probably reads the name when the call is executed, not when it is constructed. That still has to be checked in AppFunction before this goes in, because it is the one assumption that the approach rests on.

For compatibility, every class keeps its name, its public one-argument constructor and its request and response types. Each is still a Gift of the same type arguments, only one level further down, so code that accepts the base type continues to accept them. GetFuncName stays overridable in NamedGift, so a class that derives from one of these and replaces the name keeps compiling too. I do not seal it, since that would be a restriction that nobody needs for this purpose.

The header comment has to follow. It says that each subclass returns a constant function name and that constructors only forward the request, and the second part stops being true once the constructors also pass a name. I reword it to describe NamedGift and to say where the constant is given, and keep the remark that GetGiftConfCDN alone overrides GetChannel. The comment on the BatchPresent constructor remains correct: it shares its response type with Present and differs in the request type and function name.

A test should pin the function name of each of the eight classes as a literal, through a small test subclass or through whatever the request finally sends, so that a swapped argument such as "Present" in BatchPresent would fail. It should also check that GetGiftConfCDN reports channel 1, and that a class deriving directly from Gift with its own GetFuncName, as AllGiftWall does, still reports its own name. Constructing a request and reading the name through the normal execution path would settle the timing question as well.

@@ -1,8 +1,8 @@
 /*
  * Declares the gift service request types. The abstract Gift base fixes the servant name
- * "gift.GiftExtObj", and each subclass pairs a protobuf request with a response and returns a
- * constant function name. Constructors only forward the request, and GetGiftConfCDN alone also
- * overrides GetChannel.
+ * "gift.GiftExtObj". NamedGift adds a function name given at construction, and each request class
+ * pairs a protobuf request with a response and passes its constant name there. GetGiftConfCDN
+ * alone also overrides GetChannel.
  */
 using System;
 using Google.Protobuf;
@@ -25,53 +25,51 @@
         }
     }
 
-    // 送礼
-    public class Present : Gift<Pb.GiftPresentReq, Pb.GiftPresentRes>
+    // 礼物 - 由构造参数指定函数名的接口基类
+    public abstract class NamedGift<TRequest, TResponse> : Gift<TRequest, TResponse>
+        where TRequest : IMessage
+        where TResponse : IMessage
     {
-        public Present(Pb.GiftPresentReq req) : base(req) { }
+        private readonly String _funcName;
+
+        public NamedGift(TRequest request, String funcName) : base(request)
+        {
+            _funcName = funcName;
+        }
 
         protected override String GetFuncName()
         {
-            return "Present";
+            return _funcName;
         }
     }
 
+    // 送礼
+    public class Present : NamedGift<Pb.GiftPresentReq, Pb.GiftPresentRes>
+    {
+        public Present(Pb.GiftPresentReq req) : base(req, "Present") { }
+    }
+
     // 批量送礼
-    public class BatchPresent : Gift<Pb.GiftBatchPresentReq, Pb.GiftPresentRes>
+    public class BatchPresent : NamedGift<Pb.GiftBatchPresentReq, Pb.GiftPresentRes>
     {
         /// <summary>
         /// This class reuses Pb.GiftPresentRes, the response type of Present, so a change to that
         /// message affects both calls. Only the request type and the function name differ between
         /// them.
         /// </summary>
-        public BatchPresent(Pb.GiftBatchPresentReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "BatchPresent";
-        }
+        public BatchPresent(Pb.GiftBatchPresentReq req) : base(req, "BatchPresent") { }
     }
 
     // 礼物配置
-    public class GetGiftConfig : Gift<Pb.GiftConfigReq, Pb.GiftConfigRes>
+    public class GetGiftConfig : NamedGift<Pb.GiftConfigReq, Pb.GiftConfigRes>
     {
-        public GetGiftConfig(Pb.GiftConfigReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "GetGiftConfig";
-        }
+        public GetGiftConfig(Pb.GiftConfigReq req) : base(req, "GetGiftConfig") { }
     }
 
     // 开放域礼物配置
-    public class GetGiftConfCDN : Gift<Pb.GiftConfCDNReq, Pb.GiftConfCDNRes>
+    public class GetGiftConfCDN : NamedGift<Pb.GiftConfCDNReq, Pb.GiftConfCDNRes>
     {
-        public GetGiftConfCDN(Pb.GiftConfCDNReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "GetGiftConfCDN";
-        }
+        public GetGiftConfCDN(Pb.GiftConfCDNReq req) : base(req, "GetGiftConfCDN") { }
 
         /// <summary>
         /// Returns 1 where the other gift classes keep the base channel. ContactOnlineList has the
@@ -85,46 +83,26 @@
 
 
     // 礼物分类列表
-    public class GiftClassifyList : Gift<Pb.GiftClassifyReq, Pb.GiftClassifyRes>
+    public class GiftClassifyList : NamedGift<Pb.GiftClassifyReq, Pb.GiftClassifyRes>
     {
-        public GiftClassifyList(Pb.GiftClassifyReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "GiftClassifyList";
-        }
+        public GiftClassifyList(Pb.GiftClassifyReq req) : base(req, "GiftClassifyList") { }
     }
 
     // 羊毛 - 获取新手礼物列表
-    public class GetNewUser : Gift<Pb.GiftNewUserReq, Pb.GiftNewUserRes>
+    public class GetNewUser : NamedGift<Pb.GiftNewUserReq, Pb.GiftNewUserRes>
     {
-        public GetNewUser(Pb.GiftNewUserReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "GetNewUser";
-        }
+        public GetNewUser(Pb.GiftNewUserReq req) : base(req, "GetNewUser") { }
     }
 
     // 羊毛 - 领取奖励
-    public class RewardNewUser : Gift<Pb.GiftNewUserRewardReq, Pb.GiftNewUserRewardRes>
+    public class RewardNewUser : NamedGift<Pb.GiftNewUserRewardReq, Pb.GiftNewUserRewardRes>
     {
-        public RewardNewUser(Pb.GiftNewUserRewardReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "RewardNewUser";
-        }
+        public RewardNewUser(Pb.GiftNewUserRewardReq req) : base(req, "RewardNewUser") { }
     }
 
     //礼物赠送动效
-    public class GetGiftDynamic : Gift<Pb.GiftDynamicReq, Pb.GiftDynamicRes>
+    public class GetGiftDynamic : NamedGift<Pb.GiftDynamicReq, Pb.GiftDynamicRes>
     {
-        public GetGiftDynamic(Pb.GiftDynamicReq req) : base(req) { }
-
-        protected override String GetFuncName()
-        {
-            return "GetGiftDynamic";
-        }
+        public GetGiftDynamic(Pb.GiftDynamicReq req) : base(req, "GetGiftDynamic") { }
     }
 }
